When a quest needs a weapon, the game works out which candidates suit it best but only ever hands back a single weapon. Screens that let the player choose have no way to show candidates in that same order. Make the full best-first ordering available, led by the weapon the game would pick itself. Automatic picks must stay exactly as they are.

Today findBestWeaponForRequirements scores every weapon it is given, sorts the scores, and then keeps one entry and throws the rest of the order away. The ordering is useful beyond that single pick. The mission start window and the quest recommendations both fill their weaponsToChooseFrom straight from findWeaponsForRequirements, so the player probably sees candidates in category order, with no relation to the weapon the game itself prefers. Sorting again in each screen would mean copying the rules there, and the copies could drift from the automatic choice.

The awkward part is the ending of the method. When ownedCount is zero it returns the last sorted entry, otherwise the first. A method that simply exposed the sorted list would therefore disagree with the automatic pick whenever nothing is owned. I want a firm rule that the head of the list is the pick, so the new rankWeaponsForRequirements reverses the sorted list in the zero case and then copies out the weapons. findBestWeaponForRequirements becomes a thin method that takes the first entry, or null when there is none. Both answers then come from one sort and cannot diverge.

Take two owned weapons that both fit, with orders 3 and 5. The sort puts 5 first, and today only that weapon comes back. Afterwards the ranking is 5, 3 and the pick is still 5. Now take three weapons with orders 3, 5 and 8, none of them owned. They sort to 8, 5, 3, and today the last one, 3, is returned. Afterwards the list is reversed to 3, 5, 8 and the pick is still 3. Reversing the sorted list, rather than sorting with a flipped comparison, matters for equal orders: List.Sort is not stable, so only a reversal guarantees that the former last entry becomes the new first one. An empty input gives an empty ranking, and the pick stays null.

I keep one output entry per input entry. If the caller passes the same weapon twice, it appears twice in the ranking, just as it does in the list the caller already holds; dropping repeats is a separate decision for the screens. The ranking is a new list, so the caller's own list is not reordered. The signature of findBestWeaponForRequirements does not change, so the adventure state, the mission start window and the tutorial action keep compiling and get the same weapon. The screens do not change order by themselves; each has to pass its candidates through the ranking when it wants to. The summary comment and the file header both describe the sort as belonging to the single pick, so they need rewording.

Tests should pin down that the first ranked weapon equals the automatic pick in both the owned and the nothing-owned case, that the two example orders come out as above, that an empty list yields an empty ranking and a null pick, and that the input list keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Picks and checks weapons against a quest's requirements. findWeaponsForRequirements gathers
  * every weapon in the categories the requirements name. calculateWeaponPriority scores one weapon
- * by ownership, requirement fit and order, and findBestWeaponForRequirements sorts those scores to
- * choose one. checkIfWeaponIsGoodForRequirements accepts a weapon only if it is owned and fits.
+ * by ownership, requirement fit and order, rankWeaponsForRequirements sorts weapons by those scores,
+ * and findBestWeaponForRequirements takes the first. checkIfWeaponIsGoodForRequirements accepts a
+ * weapon only if it is owned and fits.
  * Ownership is read from Model.PlayerInfo.Get, so that must be set up before any of these calls.
  */
 using System;
@@ -56,10 +57,10 @@
         /// <summary>
         /// Sort order puts owned weapons first, then those meeting requirements, then higher order
         /// first. For example, with orders 3 and 5, y - x gives 2, so the 5 comes first. If no
-        /// weapon's own owned flag is set, the last sorted entry is returned instead of the first.
-        /// An empty list gives null.
+        /// weapon's own owned flag is set, the whole sorted list is reversed, so with nothing owned
+        /// the lowest order leads. The result is a new list with one entry per entry passed in.
         /// </summary>
-        public static Weapon findBestWeaponForRequirements(StartNewQuest.Requirements requirements, List<Weapon> weapons) {
+        public static List<Weapon> rankWeaponsForRequirements(StartNewQuest.Requirements requirements, List<Weapon> weapons) {
 			List<WeaponPriority> priorities = new List<WeaponPriority>();
 			
 			int ownedCount = 0;
@@ -79,13 +80,25 @@
 				return (int)(y.order - x.order);
 			});
 
-			if (ownedCount == 0 && priorities.Count > 0) {
-				return priorities[priorities.Count - 1].weapon;
-			} else if (priorities.Count > 0) {
-				return priorities[0].weapon;
-			} else {
-				return null;
+			if (ownedCount == 0) {
+				priorities.Reverse();
 			}
+
+			List<Weapon> ranked = new List<Weapon>();
+			foreach(WeaponPriority priority in priorities) {
+				ranked.Add(priority.weapon);
+			}
+
+			return ranked;
+		}
+
+		/// <summary>
+		/// Gives the first weapon of rankWeaponsForRequirements. An empty list gives null.
+		/// </summary>
+		public static Weapon findBestWeaponForRequirements(StartNewQuest.Requirements requirements, List<Weapon> weapons) {
+			List<Weapon> ranked = rankWeaponsForRequirements(requirements, weapons);
+
+			return ranked.Count > 0 ? ranked[0] : null;
 		}
 
 		public static bool testIfWeaponMetRequirements(StartNewQuest.Requirements requirements, Weapon weapon) {
